When staff sign out and count the drawer, the dialog takes the counted cash but says nothing about how it compares with the expected cash. Staff must do the subtraction themselves, so a miscount or typing slip is easily missed before the register is closed. While a valid amount is entered, show beside the name of that input whether the count is over, short or balanced, and by how much, keeping it current as they type. Staff who are not permitted to see the expected amount must not see the difference either. Closing itself should work as it does now.

At sign-out the dialog decides the caption of the counted cash input once, before it is shown. ActualCashLabel gets "Cash Balance" when HideCashRegisterExptectedAmount is set and "Actual Balance" otherwise, and typing never touches it again. The only reaction to typing is in txtClosingFloat_TextChanged, which enables btnClear when the input holds a decimal value. So the form knows that an amount is valid, but never tells the person counting whether it is the right amount.

Both figures are already to hand. The count is txtClosingFloat.DecimalValue, and the expected amount is CashDrawerBalance.ExpectedCash. What is missing is the subtraction and somewhere to put it. I want it to appear before the register is closed, because that is when a recount or a corrected digit is still cheap.

I will put the result in the existing caption instead of adding a control. The caption belongs to the very input being filled in, and its text is already set from code, so no markup has to change. A confirmation box at closing would be the other obvious route, but it adds a step to every sign-out with a small discrepancy and changes how closing works. A caption informs without blocking: btnClear stays enabled on exactly the same condition as today.

Take an expected amount of 250.00. With 245.00 typed, the caption today reads "Actual Balance"; afterwards it reads "Actual Balance (short …)" with 5.00 passed through Finance.Format. With 262.50 it says over, with 12.50 formatted the same way, and with 250.00 it reads "Actual Balance (balanced)". I negate the shortfall before formatting it, so the word carries the direction and no minus sign appears next to "short". An input without a decimal value keeps the plain "Actual Balance", since treating an empty box as zero would announce the whole expected amount as missing.

The permission matters most here. Someone who knows their own count and the difference can work out the expected amount, so showing the difference would undo the hiding of ExpectedContainer. The permission is therefore checked first, and in that case the caption is "Cash Balance" with nothing after it, whatever is typed. With the same 245.00 entered, those staff see exactly what they see today.

The caption has to be refreshed from two places. The text handler covers typing, but setting an input that is already empty to empty probably raises no change event, so ShowOnSignOut must also set the caption directly. That also picks up the current permission each time the dialog is shown. The handler already guards against btnClear being null, which suggests it can run while the form is still loading. Whether the caption is connected before the button depends on the markup, so the shared method checks ActualCashLabel for null itself instead of relying on that order.

I round the difference to two decimals before comparing it with zero. If the session totals ever carry a fraction of a cent, an expected 250.004 against a count of 250.00 would otherwise be reported as short by an amount that probably formats as zero. Rounded, it counts as balanced. This affects only the caption, not any recorded figure. While someone is partway through typing, the caption will briefly report a large shortfall, for example after the first digit of 250; I accept that, because it settles as soon as the amount is complete.

A test should pin down the over, short and balanced captions, the plain caption for an empty input, and the fraction of a cent case. It should also type an amount with HideCashRegisterExptectedAmount set and check that the caption stays "Cash Balance", and show the dialog twice to confirm that no difference lingers from the previous count. The longer caption still has to be checked on screen, since a narrow column might clip it.

@@ -1,7 +1,8 @@
 /*
  * Runs the cash drawer dialog in two modes. On sign-in it takes an opening float and opens the
  * drawer after a three-second countdown. On sign-out it shows the session totals, opens the drawer
- * at once and takes the counted cash. Button and Enter handlers set _result, which is read after
+ * at once and takes the counted cash, showing how far it is over or short unless the expected
+ * amount is hidden from staff. Button and Enter handlers set _result, which is read after
  * ShowDialog returns, and only true records anything. The float is queued to the API and passed to
  * CashDrawerBalance.Start, while the count is posted through an AsyncActionDialog whose reply goes
  * to CashDrawerBalance.Finish.
@@ -124,9 +125,9 @@
             // When HideCashRegisterExptectedAmount is set, the expected section is hidden and the
             // input is labelled Cash Balance instead of Actual Balance.
             ExpectedContainer.Visibility = VisualHelpers.BoolToVisible(!BusinessProfile.StaffPermissions.HideCashRegisterExptectedAmount);
-            ActualCashLabel.Text = BusinessProfile.StaffPermissions.HideCashRegisterExptectedAmount
-                ? "Cash Balance"
-                : "Actual Balance";
+            // Set here as well as on typing, since clearing an already empty input raises no
+            // TextChanged.
+            UpdateActualCashLabel();
 
             // Unlike sign-in, the drawer opens straight away with no countdown.
             CashBox.Open();
@@ -139,6 +140,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Labels the counted cash input and, while it holds a decimal value, adds how far the
+        /// count is from the expected cash.
+        /// </summary>
+        private void UpdateActualCashLabel()
+        {
+            // Typing handlers can run while the XAML is still loading, before the label has been
+            // connected.
+            if (ActualCashLabel == null)
+                return;
+
+            // The difference would give the expected amount away, so it is left out when that
+            // amount is hidden.
+            if (BusinessProfile.StaffPermissions.HideCashRegisterExptectedAmount)
+            {
+                ActualCashLabel.Text = "Cash Balance";
+                return;
+            }
+
+            ActualCashLabel.Text = txtClosingFloat.HasDecimalValue
+                ? "Actual Balance " + DescribeDifference(txtClosingFloat.DecimalValue)
+                : "Actual Balance";
+        }
+
+        private static string DescribeDifference(decimal actualCash)
+        {
+            // Rounded to cents so that a smaller remainder is not reported as over or short.
+            var difference = Math.Round(actualCash - ZenbeNia.Helpers.CashDrawerBalance.ExpectedCash, 2);
+
+            if (difference == 0) return "(balanced)";
+
+            return difference > 0
+                ? "(over " + Finance.Format(difference) + ")"
+                : "(short " + Finance.Format(-difference) + ")";
         }
 
         private void UpdateCountdownLabel()
@@ -265,6 +302,7 @@
                 return;
 
             btnClear.IsEnabled = txtClosingFloat.HasDecimalValue;
+            UpdateActualCashLabel();
         }
 
         private void TxtClosingFloat_OnEnterPressed(object sender, EventArgs e)
